This preset is meant to leave the main menu with one command, the manual search. The Edit and Navigation menus are only made invisible, though, and Windows Forms still honours the shortcut keys of items inside an invisible menu. A user who presses such a key runs a command the preset is supposed to have taken away. An item that joins the File menu later has the same problem until File is next opened. Shortcut keys of commands removed from the menu should do nothing under this preset, while the manual search keeps working as it does today.

AfterSkin is where this preset trims the main menu. It sets Visible to false on editToolStripMenuItem and navigationToolStripMenuItem, empties the File drop-down, and turns the File item itself into the manual search command through a Click handler. On screen that gives the intended result, but with the keyboard it does not.

The cause is how Windows Forms dispatches menu shortcuts. A ToolStripMenuItem answers its ShortcutKeys when it is enabled and the pressed key matches; whether it, or the menu above it, is visible plays no part. Setting Visible on the two top-level items therefore removes the way to click their commands and leaves the keys live. Which commands in those menus carry shortcuts is set up elsewhere and still has to be checked, but menus of this sort probably have some.

The File menu is a milder case. Its items are taken out of the drop-down, and an item without an owner in the form's menu is no longer found by the shortcut lookup. The gap is in what comes later: FileToolStripMenuItem_DropDownOpening exists because items can be added after AfterSkin, and it clears them only when the drop-down is about to open. Between being added and that moment, such an item is attached to the menu and its shortcut works.

Take an item in the Edit menu with Ctrl+F as its ShortcutKeys. Under the present lines its parent has Visible false, the item is still enabled and still holds Ctrl+F, so pressing Ctrl+F raises its Click. Under the new lines its ShortcutKeys is Keys.None by the time AfterSkin returns, the key matches nothing in that menu, and no Click is raised. Likewise, an item with Ctrl+O added to File after AfterSkin responds today until File is opened; with the change it loses the key as soon as it is added.

I considered setting Enabled to false instead. It would stop the dispatch too, but application code commonly switches Enabled on menu commands as state changes, and a single such update would bring the shortcut back. Disabling only the top-level item is not something I want to rely on for the children either. Clearing ShortcutKeys on each item removes the key itself, and it survives any later change of Enabled. Emptying the two hidden menus the way File is emptied is another option the code suggests, but other code may look for items in them, so I prefer to leave their contents in place.

Menus nest, so the work has to be recursive. DropShortcuts clears the key on one item and then calls DropShortcutsBelow, which visits each entry of that item's drop-down. Separators and other entries that are not ToolStripMenuItem have no ShortcutKeys, and the two casts with as simply pass over them. HideMenu combines hiding with this walk, so the two top-level menus are treated identically and the reason is written down once.

For late arrivals I subscribe to ItemAdded on every drop-down the walk reaches. The handler passes the new item to DropShortcuts, which also covers a whole submenu added in one go. A menu that is rebuilt may hand back the same item objects, and then the walk meets a drop-down it already watches. Removing the handler before adding it keeps it to one subscription per drop-down, whether the item returns or AfterSkin happens to run again. Touching DropDown on a leaf item creates an empty drop-down for it, which is a small cost and lets a leaf that later gains children be watched as well.

File needs slightly different treatment. Its own item is the manual search command, so I call DropShortcutsBelow on it and not DropShortcuts: if the File item has a key of its own, that key stays. By then its drop-down has been cleared, so the call mostly serves to start the watch. The Click handler and the clearing on DropDownOpening remain as they are, since they decide what the user sees and what a click does.

There is one limit I accept. If some code assigns ShortcutKeys to an item after it has already been added to a watched menu, ItemAdded has passed and the new key stays. Designer-style setup normally finishes before skinning, so this is probably not a concern, but any feature that lets users reassign hotkeys at run time should be checked. Keys handled by the form itself, outside the menu items, are also untouched; this change concerns menu shortcuts only.

The effect a user notices is that keys belonging to hidden Edit and Navigation commands stop working under this preset. If some other control displays or copies ShortcutKeys from those items, it would now find none there, which fits a command the preset withdraws. The header comment describes the menu as cut down to one command, so I extend it to say that the shortcut keys go too.

A test should build a form with a menu strip, put an item with a shortcut directly in a hidden menu and another one level deeper, and check that both have Keys.None after AfterSkin and that sending the keys raises no Click. It should then add an item with a shortcut to File and to a hidden menu afterwards and expect the same without opening anything. Finally it should pin that a click on File still starts the manual scan exactly once, and that a shortcut set on the File item itself is retained.

@@ -1,6 +1,7 @@
 /*
  * Customizes the application for one preset: four feature flags answer true, the main menu is cut
- * down after skinning to a single manual-search command, and background recording panels get a
+ * down after skinning to a single manual-search command, with the shortcut keys of the commands
+ * taken away switched off as well, and background recording panels get a
  * playback extension. A registration checker runs from AfterSkin until the main form starts
  * closing.
  */
@@ -55,10 +56,14 @@
         }
 
 
+        /// <summary>
+        /// Leaves manual search as the only main menu command, for the mouse and for the
+        /// shortcut keys of the menu items alike.
+        /// </summary>
         public override void AfterSkin()
         {
-            MainForm._m.editToolStripMenuItem.Visible = false;
-            MainForm._m.navigationToolStripMenuItem.Visible = false;
+            HideMenu(MainForm._m.editToolStripMenuItem);
+            HideMenu(MainForm._m.navigationToolStripMenuItem);
 
           
             // The File item loses its submenu, so clicking it runs the manual scan directly.
@@ -67,19 +72,37 @@
             MainForm._m.fileToolStripMenuItem.Text = UIC.MenuModels.TopMenus.UicHelpMenu.PLoc.GetString("MF_MM_ChList_Manual Search"); 
             ((MainForm)MainForm._m).fileToolStripMenuItem.Click += new EventHandler((object sender,EventArgs ev)=>Menu.ChannelListMainMenu.DoManualScan());
             ((MainForm)MainForm._m).fileToolStripMenuItem.DropDownOpening += new EventHandler(FileToolStripMenuItem_DropDownOpening);
+            // Only what is below File: the item itself is the manual search command and keeps its keys.
+            DropShortcutsBelow(MainForm._m.fileToolStripMenuItem);
             MainForm._m.FormClosing += new System.Windows.Forms.FormClosingEventHandler(_m_FormClosing);
             _RuntimeRegistrationChecker.Start();
 
         }
+
+        /// <summary>
+        /// Hides a top-level menu and drops the shortcut keys of everything in it. Visible alone is
+        /// not enough, because an item in a hidden menu still answers its shortcut.
+        /// </summary>
+        void HideMenu(System.Windows.Forms.ToolStripItem menu)
+        {
+            menu.Visible = false;
+            DropShortcuts(menu);
+        }
+
         void _m_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             _RuntimeRegistrationChecker.Stop();
         }
 
+        void RemovedMenu_ItemAdded(object sender, System.Windows.Forms.ToolStripItemEventArgs e)
+        {
+            DropShortcuts(e.Item);
+        }
+
         void FileToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
             // Cleared again on every opening, so items added to the File menu after AfterSkin
-            // never appear.
+            // never appear. Their shortcut keys are dropped earlier, in RemovedMenu_ItemAdded.
             MainForm._m.fileToolStripMenuItem.DropDownItems.Clear();
         }
 
@@ -94,6 +117,36 @@
 
 
 
+        /// <summary>
+        /// Drops the shortcut keys of the item itself and of all items below it.
+        /// </summary>
+        void DropShortcuts(System.Windows.Forms.ToolStripItem item)
+        {
+            System.Windows.Forms.ToolStripMenuItem command = item as System.Windows.Forms.ToolStripMenuItem;
+            if (command != null) command.ShortcutKeys = System.Windows.Forms.Keys.None;
+
+            DropShortcutsBelow(item);
+        }
+
+        /// <summary>
+        /// Drops the shortcut keys of all items below the given one, including items added later.
+        /// The item's own keys are left alone.
+        /// </summary>
+        void DropShortcutsBelow(System.Windows.Forms.ToolStripItem item)
+        {
+            System.Windows.Forms.ToolStripDropDownItem menu = item as System.Windows.Forms.ToolStripDropDownItem;
+            if (menu == null) return;
+
+            foreach (System.Windows.Forms.ToolStripItem child in menu.DropDownItems)
+            {
+                DropShortcuts(child);
+            }
+
+            // Removed first, so an item that is taken out and added again is not watched twice.
+            menu.DropDown.ItemAdded -= new System.Windows.Forms.ToolStripItemEventHandler(RemovedMenu_ItemAdded);
+            menu.DropDown.ItemAdded += new System.Windows.Forms.ToolStripItemEventHandler(RemovedMenu_ItemAdded);
+        }
+
         public override void UpdateAppCaption(ref string caption)
         {
         }
